When a sprite loader is pointed at a second sprite, the picture of the first one stays on screen until the new one arrives, and for good if the new name is empty or has no bundle. The stub is only switched on once, at the start, so it cannot cover that wait. Reused list items can therefore show the wrong icon.

Please add a per-component option, off by default, that keeps the picture hidden and the stub visible whenever the requested sprite is not available, and swaps them once it is. Existing components must behave exactly as today.

The component treats the stub as a one-time affair. Awake calls SetStub, which activates the stub object if there is one, and the only thing that ever takes it away again is DestroyStubAfterLoad, which destroys it. That is adequate for a loader that fetches one sprite in its lifetime. It is not adequate for one that is asked for a different sprite later, and that does happen: MilitaryTechTreeItemDataContext writes a tech id into SpriteName and calls Load, so an item that is bound again to other data probably goes through the same component twice.

Take a loader with an Image, a Stub and DestroyStubAfterLoad off. It loads "tank" and Image.sprite becomes the tank picture. Then SpriteName becomes "radar", Load is called, and GetOrWaitSprite returns null because the sprite is not ready. Today the else branch stores "radar" in _waitingBundleObject and does nothing else, so the Image still draws the tank. IsLoading is true, but nothing on screen says so.

The failure paths are worse, because they never correct themselves. With an empty name, or a name for which CanGetBundleForSprite is false, TryLoadBundle logs an error and returns. The tank picture then stays up under an item that has nothing to do with it, until some later load succeeds.

The cure has to be optional. Scenes that already use the component may rely on the stub staying active behind the picture, or on an Image that carries a default sprite from the editor while the real one loads. I therefore want a public bool, ShowStubWhileLoading, which is false unless someone ticks it. When it is false, Awake still just calls SetStub, and the new method that hides the picture returns at its first check.

For hiding the picture, the obvious candidate is to set Image.sprite to null. That does not work well: an Image without a sprite draws a plain filled rectangle, so the wrong icon would become a blank block. Switching off the enabled property of the Image and the SpriteRenderer draws nothing at all, and it leaves the rest of their game objects alone. The price is that a disabled Image does not receive pointer events either, so anyone who uses that Image as a click target should know this before turning the option on.

Using enabled brings a duty with it: other code may have disabled the target for its own reasons. If I simply set enabled to true on arrival, I would undo that. So I remember in _imageHidden and _spriteRendererHidden whether this component did the hiding, and I restore only those. Asking for the placeholder twice in a row is harmless, since the second call finds the target already disabled and leaves the flag set.

The restoring half does not depend on the option for the two targets, only for the stub. If somebody switches ShowStubWhileLoading off from code in the middle of a wait, the picture must still come back when the sprite lands. Deactivating the stub, on the other hand, is purely part of the new behaviour, so it stays behind the option.

A wait alone is not a sufficient reason to hide anything. The same name can be requested again while its picture is already up, and if that request has to wait, blanking a correct icon would produce a needless flicker. For this I need to know which name is displayed. LoadedSprite gives only the sprite object, and I would rather not assume that its name matches the requested name. A separate _displayedSpriteName is clearer, and ShowPlaceholder resets it to null so that a hidden picture never counts as displayed.

That name has to be recorded on both routes. When the sprite is returned at once, _waitingBundleObject is already null and the name is the local bundleName. When it is delivered later, the name is in _waitingBundleObject. So the body of OnLoaded moves into ApplySprite, which takes the name and the sprite, and OnLoaded becomes a thin callback that passes the waiting name. Its signature stays as it is, because it is the delegate handed to GetOrWaitSprite. The argument is evaluated before ApplySprite clears the field, so the name is not lost.

Awake needs some care as well. Load is public and can be called on an object that has never been active, in which case Awake runs after the sprite is already in place. An unconditional placeholder there would hide a good picture with nothing left to bring it back. With the option on, Awake therefore shows the placeholder only when _displayedSpriteName is empty. In the usual order, with the sprite ready at once, the placeholder goes up and comes down again before a frame is drawn, provided the load happens during the same activation.

Running the example again with the option on: after "tank" the Image is enabled, the stub is inactive and _displayedSpriteName is "tank". The request for "radar" returns null, the names differ, so the stub is activated, Image.enabled becomes false and _displayedSpriteName becomes null. When the radar sprite is delivered, Image.sprite is set first, then the Image is enabled and the stub is deactivated, so the tank is never seen again. If "radar" has no bundle, the same error is logged as before and the stub simply stays up.

DestroyStubAfterLoad keeps its meaning. If both settings are on, the first load deactivates the stub and then destroys it, and later waits can only hide the picture, because SetStub finds no stub to activate. That is still better than a wrong icon, and it respects what the older setting promises, so I do not make one override the other. The comment on the new field should say so.

LoadedSprite I leave untouched during a wait. It already holds the last delivered sprite while a new one is pending, and callers may read it that way. Turning it to null under the option would make a display setting change the data that the component reports. IsLoading likewise keeps its present meaning: it is true only while a name is pending, not whenever the placeholder is visible, so after a failed request it is false with the stub up.

Tests should pin down the default first: with the option off, a second load that has to wait leaves Image.enabled and the stub as they were. With it on, I would check a wait for a different name, a wait for the name already displayed, an empty name, a name without a bundle, and a load that completes before Awake. One more case should start with an Image disabled by the test itself and confirm that it is still disabled after the sprite arrives. These need a substitute for AppView.Bundles, and whether that is easy to provide still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the sprite named SpriteName through AppView.Bundles and puts it on the optional Image and
  * SpriteRenderer, showing Stub until then. The sprite is either returned at once or delivered
  * later to OnLoaded. While waiting, _waitingBundleObject holds the name, which makes IsLoading
- * true.
+ * true. With ShowStubWhileLoading set, the targets are hidden and Stub is shown whenever the
+ * requested sprite is not available, and they are swapped back once it is.
  */
 using System;
 using Assets.Core.Dependencies.Logging;
@@ -35,8 +36,25 @@
         public bool DestroyStubAfterLoad;
         public GameObject Stub;
 
+        /// <summary>
+        /// When set, Image and SpriteRenderer are disabled and Stub is active while the requested
+        /// sprite is pending or cannot be loaded; the sprite's arrival reverses both. If
+        /// DestroyStubAfterLoad is set too, the stub is gone after the first load and later waits
+        /// only hide the targets.
+        /// </summary>
+        public bool ShowStubWhileLoading;
+
         private string _waitingBundleObject;
 
+        // Name of the sprite the targets show now; null before the first load and while the
+        // placeholder has replaced the picture.
+        private string _displayedSpriteName;
+
+        // True only for a target that this component disabled itself, so that a target disabled by
+        // other code is not enabled here.
+        private bool _imageHidden;
+        private bool _spriteRendererHidden;
+
         public bool IsLoading
         {
             get { return !string.IsNullOrEmpty(_waitingBundleObject); }
@@ -44,9 +62,19 @@
 
         protected void Awake()
         {
-            // The stub is shown before any load starts; only DestroyStubAfterLoad removes it
-            // afterwards.
-            SetStub();
+            // Without ShowStubWhileLoading the stub is shown once, here, and only
+            // DestroyStubAfterLoad removes it afterwards.
+            if (!ShowStubWhileLoading)
+            {
+                SetStub();
+                return;
+            }
+            // Load may have been called before the object was first activated; a sprite that is
+            // already in place must not be covered again.
+            if (string.IsNullOrEmpty(_displayedSpriteName))
+            {
+                ShowPlaceholder();
+            }
         }
 
         protected void OnEnable()
@@ -101,37 +129,50 @@
                 _waitingBundleObject = null;
             }
             // An empty name, or a name with no bundle, logs an error and returns with nothing
-            // pending, so IsLoading is false.
+            // pending, so IsLoading is false. No sprite will arrive in that case, so the
+            // placeholder stays up until a later request succeeds.
             if (string.IsNullOrEmpty(bundleName))
             {
                 Log.Error("ModuleLoader: Cannot load bundle for empty BundleObjectName", null, gameObject);
+                ShowPlaceholder();
                 return;
             }
             if (!AppView.Bundles.CanGetBundleForSprite(bundleName))
             {
                 Log.Error(String.Format("ModuleLoader: Bundle for object {0} does not exist", bundleName), null,
                     gameObject);
-                return;
-            }
-            // Returns the sprite now, which OnLoaded handles at once, or returns null. In the null
-            // case the name is kept so StopWaitForLoad and later requests can unsubscribe
+                ShowPlaceholder();
+                return;
+            }
+            // Returns the sprite now, which ApplySprite handles at once, or returns null. In the
+            // null case the name is kept so StopWaitForLoad and later requests can unsubscribe
             // OnLoaded.
             var sprite = AppView.Bundles.GetOrWaitSprite(bundleName, RiseLoadPriority, OnLoaded);
             if (sprite != null)
             {
-                OnLoaded(sprite);
-            }
-            else
-            {
-                _waitingBundleObject = bundleName;
+                ApplySprite(bundleName, sprite);
+                return;
+            }
+            _waitingBundleObject = bundleName;
+            // Waiting for the sprite that is already displayed is no reason to hide it.
+            if (_displayedSpriteName != bundleName)
+            {
+                ShowPlaceholder();
             }
         }
 
         private void OnLoaded(Sprite spr)
+        {
+            // Called for the pending request, so the waiting name is the name of this sprite.
+            ApplySprite(_waitingBundleObject, spr);
+        }
+
+        private void ApplySprite(string spriteName, Sprite spr)
         {
             // Clearing the name ends IsLoading before the targets are updated; each target is set
             // only if it is assigned.
             _waitingBundleObject = null;
+            _displayedSpriteName = spriteName;
             LoadedSprite = spr;
             if (Image)
             {
@@ -141,11 +182,57 @@
             {
                 SpriteRenderer.sprite = spr;
             }
+            HidePlaceholder();
             if (!DestroyStubAfterLoad)
             {
                 return;
             }
             Destroy(Stub);
+        }
+
+        /// <summary>
+        /// Hides the targets and shows the stub. Does nothing unless ShowStubWhileLoading is set.
+        /// LoadedSprite keeps the last delivered sprite.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (!ShowStubWhileLoading)
+            {
+                return;
+            }
+            _displayedSpriteName = null;
+            SetStub();
+            // The targets are disabled rather than given a null sprite, because an Image without a
+            // sprite draws a filled rectangle.
+            if (Image && Image.enabled)
+            {
+                Image.enabled = false;
+                _imageHidden = true;
+            }
+            if (SpriteRenderer && SpriteRenderer.enabled)
+            {
+                SpriteRenderer.enabled = false;
+                _spriteRendererHidden = true;
+            }
+        }
+
+        private void HidePlaceholder()
+        {
+            // Hidden targets come back even if ShowStubWhileLoading was switched off meanwhile.
+            if (_imageHidden && Image)
+            {
+                Image.enabled = true;
+            }
+            if (_spriteRendererHidden && SpriteRenderer)
+            {
+                SpriteRenderer.enabled = true;
+            }
+            _imageHidden = false;
+            _spriteRendererHidden = false;
+            if (ShowStubWhileLoading && Stub)
+            {
+                Stub.SetActive(false);
+            }
         }
 
         private void SetStub()
